Confirming a choice in the path dialog can damage the Path it should update. If the browser has no file name, the old Path is blanked before the choice is refused. A "{...}" tail survives UpdateFileName but is lost in Validate, and listeners briefly see the folder without it. Both routes should give the same Path, announced once, and a refused choice should leave Path alone while still counting as invalid. A chosen folder that already contains "{" should be taken as it is. A refusal should always carry the file validation message, even when the path is optional.

There are two ways for the browser's choice to reach Path, and they disagree. UpdateFileName looks at whether the browser's FileName ends in the host separator and, if so, carries over whatever follows the first "{" in the previous Path. Validate simply assigns BrowserVM.FileName to Path and then checks whether the result is empty. Which Path the user ends up with therefore depends on which method the dialog happens to call.

Take separator "/", a previous Path of "/data/{x}" and a browser FileName of "/logs/". Under the present lines UpdateFileName ends with "/logs/{x}", while Validate ends with "/logs/" and the tail is gone. If Validate runs after UpdateFileName, it even undoes the work just done. With both going through one shared step, either method gives "/logs/{x}", and so does calling one after the other.

The second problem is order. Both methods write Path first and judge it afterwards. With Path at "/data/a.txt" and an empty FileName, Validate sets Path to an empty string, raises the change notifications, and only then returns false. The answer is right, but the earlier value is already destroyed. UpdateFileName does the same before it throws.

This matters because Path is observed. The transfer monitor tab copies Path into its own download destination whenever the notification for Path arrives, so a refused choice wipes the destination there as well. The same listener also sees a half-built value on the successful route: UpdateFileName assigns "/logs/" and then appends the tail in a second assignment, so two different values are announced for one choice.

The cause of all this is that Path serves as scratch space for the calculation. I want the new value worked out in a local first and assigned once, only when there is something to assign. One private method, ApplySelection, reads the browser's FileName, refuses an empty one, and otherwise sets Path to the resolved value. UpdateFileName turns a refusal into an exception and Validate returns it as false, so each keeps its own way of reporting failure.

A smaller option is to copy the tail handling into Validate and restore the old Path when the check fails. I reject it because restoring still announces the blank value and then the old one, and the tail rule would live in two places again. Having Validate call UpdateFileName and catch the exception is no better: it uses an exception as an ordinary answer and could swallow unrelated failures from the browser.

Keeping the old Path raises a question about validity. Today a refusal leaves Path empty, so IsFileNameValid is false and a required Path shows its error. If I only stopped the blanking, IsFileNameValid would turn true straight after a refused choice, and the error would vanish although the user has chosen nothing. So I record the refusal in a field, selectionRefused, and let IsFileNameValid take it into account. ValidateFileName builds on IsFileNameValid, so the required case still reports its error and the optional case still reports none.

That field needs a clear lifetime. Any assignment to Path withdraws the refusal, including one of the same value, because choosing the current file again after an empty choice is a perfectly good answer. The setter does nothing for an equal value today, so it needs a branch that raises the notification when a refusal has just been withdrawn; otherwise a view could keep showing an error that no longer applies. When no refusal is pending, assigning an equal value stays silent as it is now. InitializationComplete also withdraws the refusal by assigning Path to its own value, since a newly created browser has not refused anything.

On a refusal itself I raise NotifyPropertyChanged for Path without changing the value, so that the error is queried again. A listener that copies Path on that notification just receives the value it already has. One thing to check is whether any owner writes Path back from inside its handler, because that assignment would withdraw the refusal at once; I think it is unlikely.

The tail rule keeps its present meaning: it starts at the first "{" and runs to the end, and it applies only when the choice ends in the separator. A previous Path of "/data/log_{x}" moved to "/logs/" therefore still becomes "/logs/{x}", without the "log_" part. The present branch that inserts a separator before the tail can go, because it sits inside the case where the folder already ends with one. A previous Path that is null or has no "{" yields no tail, and the folder is used unchanged.

One case does need a different result. If the chosen folder is "/logs/{y}/" and the previous Path is "/data/{x}", the present UpdateFileName produces "/logs/{y}/{x}". A second call then takes "{y}/{x}" as the tail and produces "/logs/{y}/{y}/{x}". Now that both methods share the rule, running them in sequence must be safe, so a folder that already contains "{" is taken as it stands and the answer is "/logs/{y}/" however often it is applied.

The exception from UpdateFileName also has a gap. It is built from ValidateFileName, which returns null when IsRequired is false, so refusing an empty choice for an optional path throws an exception with only the framework's generic text. I use Resources.VALIDATION_ERROR_FILE directly. A required path gets the same text as before, and an optional one now gets something a user can read. A null FileName, which today fails on the EndsWith call, becomes an ordinary refusal with that same message.

There are consequences to accept. An optional path can no longer be blanked as a side effect of confirming an empty choice, but today that route reports failure while clearing the value, so I do not regard it as a supported way to clear it; assigning Path still does that. Validate also starts to read HostModel.Separator, which is safe in the same state UpdateFileName needs, because the browser is only created once a host has been settled. Several owners set IsRequired and read Path directly, and those members keep their names and types.

Tests should run both methods on the same inputs: "/data/{x}" with "/logs/" giving "/logs/{x}" and one distinct value announced, and "/logs/{y}/" left as it is across repeated calls. For an empty choice they should pin that Path stays at "/data/a.txt", that IsFileNameValid is false, that the indexer reports an error only when IsRequired is set, and that UpdateFileName throws with the validation text in both cases. A last case should choose "/data/a.txt" again after the refusal and expect the error to be withdrawn with a notification.

@@ -2,8 +2,9 @@
  * Dialog view model for choosing a file path on a host. Path, Filter, IsRequired and
  * FileSelectionMode are set first. InitializationComplete then falls back to the service host if
  * none was given and creates the FileSystemBrowserViewModel seeded with those values. After the
- * user browses, UpdateFileName or Validate copies the browser's FileName into Path. The
- * IDataErrorInfo indexer reports a missing Path only when IsRequired is set.
+ * user browses, UpdateFileName or Validate moves the browser's FileName into Path by the same
+ * rules; an empty choice is refused and leaves Path as it was. The IDataErrorInfo indexer
+ * reports a missing Path or a refused choice only when IsRequired is set.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 
         private string fileName;
         private bool isRequired;
+        // Set when the last choice taken from the browser was empty, until Path is assigned again.
+        private bool selectionRefused;
         private string selectedFilter;
 
         #endregion Fields
@@ -84,6 +87,9 @@
             // NullReferenceException.
             BrowserVM = new FileSystemBrowserViewModel(HostModel, FileSelectionMode, fileName) { Filter = SelectedFilter };
             NotifyPropertyChanged("BrowserVM");
+
+            // A new browser has refused nothing yet; assigning Path withdraws an earlier refusal.
+            Path = fileName;
         }
 
         public string Path
@@ -91,10 +97,18 @@
             get { return fileName; }
             set
             {
+                bool wasRefused = selectionRefused;
+                selectionRefused = false;
+
                 if (fileName != value)
                 {
                     fileName = value;
                     OnPropertyChanged("Path");
+                    NotifyPropertyChanged("Path");
+                }
+                else if (wasRefused)
+                {
+                    // Same value, but the refusal is withdrawn, so the Path error is queried again.
                     NotifyPropertyChanged("Path");
                 }
             }
@@ -159,38 +173,49 @@
 
         public void UpdateFileName()
         {
-            // A name ending in the separator is a folder, and any "{...}" tail of the previous
-            // Path is carried over: with separator "/", previous Path "/data/{x}" and browser
-            // FileName "/logs/", Path becomes "/logs/{x}".
-            if (BrowserVM.FileName.EndsWith(HostModel.Separator))
-            {
-                string filter = null;
-
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    int index = fileName.IndexOf('{');
-                    if (index > -1)
-                        filter = fileName.Substring(index, fileName.Length - index);
-                }
-
-                Path = BrowserVM.FileName;
-
-                if (!string.IsNullOrWhiteSpace(Path) && !string.IsNullOrEmpty(filter))
-                {
-                    if (Path.EndsWith(HostModel.Separator))
-                        Path += filter;
-                    else
-                        Path += (HostModel.Separator + filter);
-                }
-            }
-            else
-            {
-                Path = BrowserVM.FileName;
-            }
-
-            // Throws with the validation message when Path ends up empty.
-            if (!IsFileNameValid)
-                throw new Exception(ValidateFileName());
+            // The message does not depend on IsRequired, unlike the one from ValidateFileName.
+            if (!ApplySelection())
+                throw new Exception(Resources.VALIDATION_ERROR_FILE);
+        }
+
+        /// <summary>
+        /// Moves the browser's current choice into Path with a single assignment. An empty choice
+        /// is refused: Path keeps its value, IsFileNameValid turns false and false is returned.
+        /// </summary>
+        private bool ApplySelection()
+        {
+            string selection = BrowserVM.FileName;
+
+            if (string.IsNullOrEmpty(selection))
+            {
+                selectionRefused = true;
+                // Path keeps its value, but its error is queried again.
+                NotifyPropertyChanged("Path");
+                return false;
+            }
+
+            Path = ResolveSelection(selection);
+            return true;
+        }
+
+        /// <summary>
+        /// A name ending in the separator is a folder, and any "{...}" tail of the previous Path is
+        /// carried over: with separator "/", previous Path "/data/{x}" and choice "/logs/", the
+        /// result is "/logs/{x}". A file, or a folder already containing "{", is used as it is.
+        /// </summary>
+        private string ResolveSelection(string selection)
+        {
+            if (!selection.EndsWith(HostModel.Separator) || GetPlaceholderTail(selection) != null)
+                return selection;
+
+            return selection + GetPlaceholderTail(fileName);
+        }
+
+        private static string GetPlaceholderTail(string path)
+        {
+            int index = string.IsNullOrEmpty(path) ? -1 : path.IndexOf('{');
+
+            return index > -1 ? path.Substring(index) : null;
         }
 
         public string this[string columnName]
@@ -211,19 +236,14 @@
 
         public override bool Validate()
         {
-            // Path is overwritten with the browser's current FileName before the check, and the
-            // result ignores IsRequired.
-            Path = BrowserVM.FileName;
-
-            if (String.IsNullOrEmpty(Path))
-                return false;
-
-            return true;
+            // Takes the browser's current choice into Path as UpdateFileName does; the result
+            // ignores IsRequired.
+            return ApplySelection();
         }
 
         public bool IsFileNameValid
         {
-            get { return !String.IsNullOrEmpty(Path); }
+            get { return !selectionRefused && !String.IsNullOrEmpty(Path); }
         }
 
         public string ValidateFileName()
